Handling a hit costs more than it should. In PVP every role decodes the whole blood command before finding out whether it is the target, and in GVE every role decodes one and then does nothing with it. In PVE each hit on a role that is low on health searches the main mercenaries for the same components again. This work grows with the number of roles and mercenaries and peaks in heavy fights. Make these paths do only the work a hit needs. Damage, heals, kill credit, mercenary skills and cooldown display must stay as they are.

The cost sits in three places that run once per hit or once per blood command, so they are busiest when the game is already busiest. None of them is wrong in its result. They simply fetch data that is then thrown away, or fetch the same thing over and over.

OnBloodCommandHandlerPvp reads the killer, the target, the amount and the damage type from the ISFSObject, and only then compares the target with its own PlayerID and checks isDead. That comparison exists because commands aimed at other roles reach this handler too. For every role but one, three of the four reads are therefore wasted. The target ID is the only field needed to decide, so I want it read first, with the others read inside the matching branch.

Take a match with ten registered roles and a command carrying 25 damage for one living role. Today the ten handlers make forty reads between them. Reading the target first gives ten reads for the ID and three more on the role that matches, thirteen in all. With a heal sent as -50 the matching role needs only the amount, because killid and type serve only the non-negative branch, so the total is eleven. Both locals move into that branch, and the compiler then guarantees that the else side does not depend on them.

OnBloodCommandHandlerGve is plainer still: it reads four fields into locals and ends. The network control passes health to UpdateBloodToNetworkGve, and that is the route by which GVE health reaches the role. I drop the reads and leave a comment saying so. I considered removing the handler and its subscription altogether, but how the match manager treats a command with no listener would have to be checked first, and an empty call costs next to nothing. Keeping it registered is the safer choice.

The third place is the loop in CheckMercenarySkill. For each entry in MainMercenary it calls GetComponent for MercenaryFunction, asks for the skill, and for a PlusBlood mercenary calls GetComponent again for MercenaryData to show the cooldown. NeedHelpPercent at 0.3 presumably decides when this loop runs, so a role that stays low under fire repeats the same searches on each hit. With two mercenaries, one of them a PlusBlood one, that is three lookups per hit. Keeping the components found makes it three on the first such hit and none on the following ones, as long as the squad is unchanged and the components live.

What I keep must not outlive the truth. The list belongs to GamePlayerManager and may be refilled or reordered, so resolving everything once at initialisation would be fragile. Instead each index keeps the mercenary object it was resolved for, and a different object at that index triggers a fresh lookup. A dictionary keyed by GameObject would also work, but it would hold on to mercenaries that have left the squad and add a hash lookup where the loop already has an index. If the squad shrinks, the unused tail entries remain, which amounts to a few references per role.

Destroyed objects need care, because a C# reference to a Unity component survives its destruction. The kept MercenaryFunction is therefore tested with Unity's own truth check, and a dead or absent one is looked up again. A destroyed mercenary still in the list then reaches GetComponent on the destroyed object just as it does now, so that fault is not hidden. Inside the refresh the component is fetched before the owner is recorded. If the fetch throws, the entry still names the old owner and cannot pair the new one with a stale component.

MercenaryData stays lazy. Only a PlusBlood mercenary needs it, so it is fetched on first use and fetched again while it is missing, which respects the existing check that tolerates its absence. A change of owner clears it. GetSkill is still called on every pass, because I do not want to assume that a mercenary's skill is fixed.

One difference appears with malformed commands. If a missing field makes GetInt fail, a PVP role that is not the target no longer trips over it, and neither does any GVE role. A well-formed command ends the same way as before: the same PlayerID and isDead condition, the same sign test on damage, and the same arguments to PlayerDecreaseHealth, including Vector3.zero.

Tests should pin down behaviour first: a PVP command for another ID changes nothing, 25 damage for this role arrives with its killer and type, and -50 takes the else branch. For mercenaries, two low-health hits in a row should each trigger PlusBlood and the cooldown display, and swapping the object at an index between hits should make the new mercenary act, not the old one. A counting stand-in for the command object could also confirm that a role which is not the target reads a single field.

@@ -352,6 +352,41 @@
     private float NeedHelpPercent = 0.3f;
 
     /// <summary>
+    /// Components already found on a main mercenary, kept by its index in MainMercenary.
+    /// </summary>
+    private class MercenaryParts
+    {
+        public GameObject Owner;
+        public MercenaryFunction Function;
+        public MercenaryData Data;
+    }
+
+    private readonly List<MercenaryParts> mercenaryParts = new List<MercenaryParts>();
+
+    /// <summary>
+    /// Looks the skill component up again only when another mercenary holds the index or the kept
+    /// component is gone.
+    /// </summary>
+    private MercenaryParts GetMercenaryParts(int index, GameObject owner)
+    {
+        while (this.mercenaryParts.Count <= index)
+        {
+            this.mercenaryParts.Add(new MercenaryParts());
+        }
+
+        MercenaryParts parts = this.mercenaryParts[index];
+        if (!object.ReferenceEquals(parts.Owner, owner) || !parts.Function)
+        {
+            // The owner is recorded last, so a failed lookup never pairs it with old components.
+            parts.Function = owner.GetComponent<MercenaryFunction>();
+            parts.Data = null;
+            parts.Owner = owner;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Called only from the PVC/PVE branch, so in practice only PVE passes the mode check. Below
     /// 30% health, each main mercenary whose skill is PlusBlood uses it and its cooldown is shown.
     /// </summary>
@@ -364,8 +399,8 @@
                 List<GameObject> mercenarys = GamePlayerManager.Instance.MainMercenary;
                 for (int i = 0; i < mercenarys.Count; ++i)
                 {
-                    MercenaryFunction mercenaryFunction =
-                        mercenarys[i].GetComponent<MercenaryFunction>();
+                    MercenaryParts parts = this.GetMercenaryParts(i, mercenarys[i]);
+                    MercenaryFunction mercenaryFunction = parts.Function;
                     if (mercenaryFunction.GetSkill() == Skill.PlusBlood)
                     {
 
@@ -373,7 +408,11 @@
                         {
                             mercenaryFunction.UseSkill(Skill.PlusBlood);
                         }
-                        MercenaryData data = mercenarys[i].GetComponent<MercenaryData>();
+                        if (!parts.Data)
+                        {
+                            parts.Data = mercenarys[i].GetComponent<MercenaryData>();
+                        }
+                        MercenaryData data = parts.Data;
                         if (data)
                         {
                             UIMercenaryInfo.Mercenarycd(data.mercenaryModel.playerEmployeeId);
@@ -471,10 +510,8 @@
 
     private void OnBloodCommandHandlerGve(ISFSObject parameter)
     {
-        int killid = parameter.GetInt(GVEConst.BLOOD_KILL_NAME);
-        Ints damageid = parameter.GetInt(GVEConst.BLOOD_DAMAGE_NAME);
-        Ints damage = parameter.GetInt(GVEConst.BLOOD_DAMAGE);
-        DamageType type = (DamageType)parameter.GetInt(GVEConst.BLOOD_DAMAGE_TYPE);
+        // GVE health arrives through UpdateBloodToNetworkGve, so the command is not decoded here;
+        // every role would otherwise pay for it on every hit.
     }
 
     private void OnReviveCommandHandlerGve(ISFSObject parameter)
@@ -542,14 +579,15 @@
     /// </summary>
     private void OnBloodCommandHandlerPvp(ISFSObject parameter)
     {
-        int killid = parameter.GetInt(PVPConst.BLOOD_KILL_NAME);
+        // Commands for other roles arrive here too, so only the target is read before the match.
         Ints damageid = parameter.GetInt(PVPConst.BLOOD_DAMAGE_NAME);
-        Ints damage = parameter.GetInt(PVPConst.BLOOD_DAMAGE);
-        DamageType type = (DamageType)parameter.GetInt(PVPConst.BLOOD_DAMAGE_TYPE);
         if (this.roleStatusManager.RoleData.PlayerID == damageid && !this.isDead)
         {
+            Ints damage = parameter.GetInt(PVPConst.BLOOD_DAMAGE);
             if (damage >= 0)
             {
+                int killid = parameter.GetInt(PVPConst.BLOOD_KILL_NAME);
+                DamageType type = (DamageType)parameter.GetInt(PVPConst.BLOOD_DAMAGE_TYPE);
                 this.PlayerDecreaseHealth(killid, damage, type, Vector3.zero);
             }
             else
